Asking this combo which cells it affects can crash where activating it would not. Activation skips a side whose position or cell is missing, but the affected-cells query reads both cells' blocks unconditionally and throws a null reference instead. The query should report exactly the cells activation would damage, in every case, including half-empty pairs, as its own doc comment already promises.

Today `Activate` decides per side whether to collect a cell. It checks that the position is not null, that its `cell` is not null and that the `block` is not null, and then tests whether the block is a `MagicCandyBlock`. `GetAffectedCellPositions` claims in its summary to use "the same top-block test". In fact it goes straight to `targetCellPos.cell.block is MagicCandyBlock` and `otherCellPos.cell.block is MagicCandyBlock`. The two only agree when both positions and both cells exist. When a side is missing, activation quietly skips it, while the query dereferences null and throws. So any caller that asks for the affected cells before or instead of activating, probably to preview, highlight or lock cells, fails on a pair that activation handles without trouble.

Take a pair where `targetCellPos` holds a candy and `otherCellPos.cell` is null. Under the present lines, `Activate` gives the target candy a `shuffleCell` of `otherCellPos` and damages only `targetCellPos`. `GetAffectedCellPositions` throws before it returns. Under the new lines, both give the single cell `targetCellPos`. With two ordinary blocks and both cells present, both give nothing, before and after.

I don't want two copies of the test that can drift apart again. I will pull the decision into one private static helper that takes a `CellPosition` and returns true only when the position and its cell exist and the top block is a `MagicCandyBlock`. Both `Activate` and `GetAffectedCellPositions` will call it, so the doc comment becomes literally true. The explicit `block != null` check can go, because `is` on a null reference already yields false. The outer check and the inner `is` test in `Activate` fold into one condition, and the assignment of `shuffleCell` and the `Add` stay exactly as they are. I could instead copy the null checks into the query, but that keeps the duplication that caused the mismatch. Another option is to have the query build the candy list by running part of `Activate`, but that would also set `shuffleCell` as a side effect, which a read-only query must not do.

The helper still tests only the outermost block, so a candy under a decorator is still not counted. That matches the existing comment in `Activate`, and I will repeat the point in the helper's summary. Nothing else changes. The early return when `grid` or `ingameCycleController` is null still completes the combo. The damage call and its arguments stay the same, and so does the order in which cells are added: target first, then other. The one thing a caller can notice is that `GetAffectedCellPositions` no longer throws on a missing position or cell and returns the reduced set instead. The factory only constructs the combo, so it is unaffected.

A test should build pairs with a null position, a null cell, a null block, one candy, and two candies. For each pair it should assert that the set from `GetAffectedCellPositions` equals the cells passed to the damaging manager by `Activate`. It should also check that the query alone never changes any candy's `shuffleCell`.

@@ -30,21 +30,15 @@
             List<CellPosition> cursedCells = new List<CellPosition>();
             // Only the outermost block is tested, so a candy under a decorator is not collected.
             // If neither cell holds a candy the list is empty and nothing is damaged.
-            if (targetCellPos != null && targetCellPos.cell != null && targetCellPos.cell.block != null)
+            if (HoldsMagicCandy(targetCellPos))
             {
-                if (targetCellPos.cell.block is MagicCandyBlock)
-                {
-                    (targetCellPos.cell.block as MagicCandyBlock).shuffleCell = otherCellPos;
-                    cursedCells.Add(targetCellPos);
-                }
+                (targetCellPos.cell.block as MagicCandyBlock).shuffleCell = otherCellPos;
+                cursedCells.Add(targetCellPos);
             }
-            if (otherCellPos != null && otherCellPos.cell != null && otherCellPos.cell.block != null)
+            if (HoldsMagicCandy(otherCellPos))
             {
-                if (otherCellPos.cell.block is MagicCandyBlock)
-                {
-                    (otherCellPos.cell.block as MagicCandyBlock).shuffleCell = targetCellPos;
-                    cursedCells.Add(otherCellPos);
-                }
+                (otherCellPos.cell.block as MagicCandyBlock).shuffleCell = targetCellPos;
+                cursedCells.Add(otherCellPos);
             }
             // The damaging manager hands back no controller to wait on; the hits are dealt as it
             // starts, so the combo completes right after.
@@ -60,20 +54,29 @@
 
         /// <summary>
         /// Holds zero, one or two cells, by the same top-block test that Activate uses to pick the
-        /// cells it damages.
+        /// cells it damages. A missing position or cell counts as holding no candy.
         /// </summary>
         public override HashSet<CellPosition> GetAffectedCellPositions()
         {
             HashSet<CellPosition> hs = new HashSet<CellPosition>();
-            if (targetCellPos.cell.block is MagicCandyBlock)
+            if (HoldsMagicCandy(targetCellPos))
             {
                 hs.Add(targetCellPos);
             }
-            if (otherCellPos.cell.block is MagicCandyBlock)
+            if (HoldsMagicCandy(otherCellPos))
             {
                 hs.Add(otherCellPos);
             }
             return hs;
         }
+
+        /// <summary>
+        /// True when the position has a cell whose top block is a MagicCandyBlock. Only the outermost
+        /// block is tested, so a candy under a decorator does not count.
+        /// </summary>
+        private static bool HoldsMagicCandy(CellPosition cellPos)
+        {
+            return cellPos != null && cellPos.cell != null && cellPos.cell.block is MagicCandyBlock;
+        }
     }
 }
